Entity names can leak from one language into the next. When the newly loaded language has no translated text for a name, that name keeps whatever it held before, such as a custom French company name. A missing translation should give the built-in application text instead, even if the name was assigned in code beforehand. Translated names and server-configured names must keep working as they do now.

ChangeLanguage asks LanguageService.GetStringDefault for each name and passes the field itself as the fallback. The field is not a neutral default, though. It holds the result of the previous load, and LoadConfig finishes a load by putting server values over the resource texts. When the next language has no string for a name, the old value comes straight back. LoadConfig then hands that same value to LoadMessageFromSetting as the default, so a second missing value lets it through to the user.

Settings are stored per language, for example EntityName.Company_fr with the value Société. Suppose Company holds Société and the program loads a language with neither a resource string nor a setting for the company. Today the call is effectively GetStringDefault(AppTexts.EntityName_Company, "Société"), which yields Société, and LoadConfig keeps it. With the AppTexts value as the fallback, the same load yields AppTexts.EntityName_Company, whatever was loaded before. If the resource does have a string, say Kunde, both forms give Kunde, because the fallback is not used.

The stale name is also a risk for stored data. Saving after such a load would probably write Société under the new language's key, and from then on it would look like a deliberate choice. That is why I want to correct the fallback rather than only how the name is displayed. I considered resetting all ten fields before the lookups, but that briefly exposes untranslated names through public static fields and adds a second list to maintain. Passing the AppTexts value in the call keeps each name's rule on one line. All ten names need it, singular and plural, since they share the flaw.

One consequence is intended but noticeable. Callers can assign these fields directly, and EntityName.Company is set to null in one place. Today a null or a hand-set name survives ChangeLanguage when no resource string exists; afterwards it is replaced by the AppTexts value. Likewise, reloading the same language without a translation no longer retains an earlier server name if the server supplies nothing this time. Both follow from making the result depend on the current language alone. A server value that does come back still wins, because LoadConfig applies it after ChangeLanguage. The comments on both methods should state this rule, as the present one in ChangeLanguage describes the field as the default.

A test should load a language with a company setting, switch to one with neither a setting nor a resource string, and expect AppTexts.EntityName_Company. A plural name deserves the same check. I would also set Company to null before a load without a translation and expect the built-in text, and keep a case where a translation exists to show that it is still preferred.

@@ -70,9 +70,10 @@
 
         public void LoadConfig()
         {
-            // The language resources are applied first, so the defaults passed to
-            // LoadMessageFromSetting are already in the current language. For example, if the
-            // server has no company setting for that language, Company keeps the translated text.
+            // The language resources are applied first and ignore the previous names, so the
+            // defaults passed to LoadMessageFromSetting never come from another language's setting.
+            // For example, if the server has no company setting for the current language, Company
+            // is the translated text, or the AppTexts value when there is no translation either.
             ChangeLanguage();
 
             Category = LoadMessageFromSetting(Constance.SettingNames.CategoryName, Category);
@@ -105,19 +106,20 @@
 
         public void ChangeLanguage()
         {
-            // The current field value is passed as the default, which is the value used when no
-            // resource string is found.
-            Category = LanguageService.GetStringDefault(AppTexts.EntityName_Category, Category);
-            Company = LanguageService.GetStringDefault(AppTexts.EntityName_Company, Company);
-            Contact = LanguageService.GetStringDefault(AppTexts.EntityName_Contact, Contact);
-            Project = LanguageService.GetStringDefault(AppTexts.EntityName_Project, Project);
-            User = LanguageService.GetStringDefault(AppTexts.EntityName_User, User);
+            // The AppTexts value is also passed as the default, which is the value used when no
+            // resource string is found. The current field value must not be used for this, because
+            // it may still hold the name of the previous language.
+            Category = LanguageService.GetStringDefault(AppTexts.EntityName_Category, AppTexts.EntityName_Category);
+            Company = LanguageService.GetStringDefault(AppTexts.EntityName_Company, AppTexts.EntityName_Company);
+            Contact = LanguageService.GetStringDefault(AppTexts.EntityName_Contact, AppTexts.EntityName_Contact);
+            Project = LanguageService.GetStringDefault(AppTexts.EntityName_Project, AppTexts.EntityName_Project);
+            User = LanguageService.GetStringDefault(AppTexts.EntityName_User, AppTexts.EntityName_User);
 
-            CategoryPlural = LanguageService.GetStringDefault(AppTexts.EntityName_CategoryPlural, CategoryPlural);
-            CompanyPlural = LanguageService.GetStringDefault(AppTexts.EntityName_CompanyPlural, CompanyPlural);
-            ContactPlural = LanguageService.GetStringDefault(AppTexts.EntityName_ContactPlural, ContactPlural);
-            ProjectPlural = LanguageService.GetStringDefault(AppTexts.EntityName_ProjectPlural, ProjectPlural);
-            UserPlural = LanguageService.GetStringDefault(AppTexts.EntityName_UserPlural, UserPlural);
+            CategoryPlural = LanguageService.GetStringDefault(AppTexts.EntityName_CategoryPlural, AppTexts.EntityName_CategoryPlural);
+            CompanyPlural = LanguageService.GetStringDefault(AppTexts.EntityName_CompanyPlural, AppTexts.EntityName_CompanyPlural);
+            ContactPlural = LanguageService.GetStringDefault(AppTexts.EntityName_ContactPlural, AppTexts.EntityName_ContactPlural);
+            ProjectPlural = LanguageService.GetStringDefault(AppTexts.EntityName_ProjectPlural, AppTexts.EntityName_ProjectPlural);
+            UserPlural = LanguageService.GetStringDefault(AppTexts.EntityName_UserPlural, AppTexts.EntityName_UserPlural);
         }
 
         /// <summary>
